The order list queries handle a half-filled date range badly. Most of them put both ends into the SQL regardless, so a blank end date is compared with an empty literal and the list comes back empty. The team-based list instead ignores a range when either end is blank and returns orders of any date.

A blank start or end should simply leave that side open, for order date and create date alike, in every one of these lists. With both ends blank, that range should not restrict anything. Fully filled ranges must return what they return today.

The date handling in these list methods follows two different rules, and neither does what a person filling in a search form expects. In SoOrderEx_GetInfEx, SoOrderEx_GetInfForGy, SoOrderEx_GetInfNoProcess and SoOrderEx_GetInfNoBom the WHERE clause always contains two BETWEEN conditions, one on OrderDate and one on CreateDate. SoOrderEx_GetInf has no create date parameters but always writes both a lower and an upper comparison on so.OrderDate. Whatever the caller passes lands between the quotes, including nothing at all.

The comment in SoOrderEx_GetInfEx already admits the consequence: all four dates are required, and a null one ends up as an empty quoted literal. SQL Server does not reject that literal. Against a datetime column it converts to 1900-01-01, and against a character column it sorts before every real date. I do not know from these lines which type the columns have, but the result is much the same: an empty upper bound lets practically no order through, and the user sees an empty list without any error.

Take SoOrderEx_GetInfEx with startdate "2024-03-01", enddate "", startdate11 "2024-01-01" and enddate11 "2024-12-31". Today the first condition reads OrderDate between '2024-03-01' and '', which no order can satisfy. With the new lines the text is and OrderDate >= '2024-03-01' and CreateDate >= '2024-01-01' and CreateDate <= '2024-12-31', so every order from March onwards that was created in that year is a candidate.

The blank start is milder but still accidental. With startdate "" and enddate "2024-03-31" the present condition is between '' and '2024-03-31', which happens to behave like an open lower side for any ordinary date. Under the new lines it becomes just OrderDate <= '2024-03-31'. Rows that matched before still match, and the meaning no longer hangs on how the server converts an empty string.

SoOrderEx_GetInfForGy2 goes wrong in the opposite direction. It tests both ends with IsEmptyOrNull and adds the BETWEEN only when both are present. With startdate "2024-03-01" and a blank enddate, the whole order date range is dropped, so the start date the user typed has no effect and older orders appear. The new lines keep the lower bound in that case. This is a result a caller can notice, and it is the point of the work, since the same half-filled form should mean the same thing in each list.

I considered copying the rule from SoOrderEx_GetInfForGy2 into the other methods, because it already exists and would stop the empty lists. It would, however, trade one surprise for another: a single typed date would be silently ignored in every list instead of only one. Replacing blanks with sentinel dates such as a very early start and a very late end is the other obvious route. That keeps BETWEEN, but it excludes rows whose date is null even when no range was asked for, and it puts made-up limits into the SQL.

So I put the rule in one small private method, BuildDateRangeSql, which takes a column name and the two ends. Each end that has a value contributes its own comparison, >= for the start and <= for the end, and a blank end contributes nothing. The column is a parameter because most of the queries use the bare names while SoOrderEx_GetInf has a join and needs so.OrderDate. The column names are literals written in this class, and the date values still pass through EscapeSql exactly as before.

For a range with both ends filled nothing changes in the result. BETWEEN is inclusive on both sides, and so is the pair of >= and <= comparisons. SoOrderEx_GetInf already wrote its range as two inclusive comparisons, so there only the unconditional part goes away. I leave the end value as the caller gives it. If CreateDate carries a time of day, an end without one means midnight, as it does now, and widening it to the full day would change results for callers who already send complete ranges.

Once the date conditions are optional, the WHERE clause can no longer rely on them to come first. The base text of the four BETWEEN queries and of SoOrderEx_GetInf therefore ends in where 1 = 1, and everything after it can start with an and. The same idiom already appears in the SQL of another part of this class, so it is not a new style here. SoOrderEx_GetInfForGy2 does not need it, because it already adds its dates with a leading and to a query that has a condition.

The case with every date blank deserves a thought. The four BETWEEN methods return practically nothing for it today; afterwards the dates restrict nothing and only the remaining filters apply. On a large order table that may be a big result, and arrays of this type also travel through web service responses. I still think it is the right reading of an empty form, and it is what SoOrderEx_GetInfForGy2 already does with blank ranges. Whether some screen needs a default range of its own is a decision for that screen and still has to be checked there.

There is a related effect on rows without a date. A comparison against a null column is never true, so an order with a null OrderDate stays out whenever either end is given. When both ends are blank there is no comparison, and such an order can now appear. That seems proper to me: with no range requested, a missing date is no reason to hide the order.

For the blank test I use IsEmptyOrNull, the extension that SoOrderEx_GetInfForGy2 applies to these same parameters. Null and the empty string are therefore treated alike, which matters because either may arrive from a caller. None of the public signatures change, so existing calls compile and full ranges keep their meaning. If start is later than end, both comparisons are written and contradict each other, just as BETWEEN does, so the list is empty in both versions.

Several comments would become false and have to move with the code. The one in SoOrderEx_GetInfEx says all four dates are required, the one in SoOrderEx_GetInfNoProcess speaks of required date ranges, and the one in SoOrderEx_GetInfForGy2 sets itself apart from the other queries by its both-ends rule. I also want a short remark on SoOrderEx_GetInfEx saying which pair of parameters belongs to which column, since startdate11 and enddate11 say nothing about CreateDate, and one on SoOrderEx_GetInf about its open sides.

A test should pin down the four combinations for one column: both ends, start only, end only and neither, with null and "" giving the same outcome. Against a test database with orders before, on and after the limits, both limit dates must be included, and a start alone must return the later orders from SoOrderEx_GetInfEx while keeping older ones out of the selection in SoOrderEx_GetInfForGy2. One more case should fill the order date range and leave the create date range blank, to show that the two act independently. A call to SoOrderEx_GetInf with no dates and one flag set would confirm that the SQL stays valid when the date part is empty.

@@ -569,13 +569,19 @@
         /// <param name="partcode"></param>
         /// <param name="partName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// startdate and enddate bound OrderDate; startdate11 and enddate11 bound CreateDate. All
+        /// four are optional, and a blank one leaves its side of the range open.
+        /// </remarks>
         public SoOrderEx[] SoOrderEx_GetInfEx(string startdate11, string enddate11,string startdate, string enddate, string teamno, string orderno, string customercode, string partcode, string partName,string erpNo)
         {
             // Both count subqueries run per order row. An order with two soOrderBomMain rows
-            // holding 3 and 4 detail rows gets ProcessCount 2 and BomCount 7. All four dates are
-            // required: a null date goes through EscapeSql as null, and concatenation turns it
-            // into an empty quoted literal.
-            string sql = " select a.*,(SELECT COUNT(*) FROM soOrderBomMain WITH(NOLOCK)  WHERE OrderID=a.ID) as ProcessCount,\r\n                               (select COUNT(*) from soOrderBomDetail WITH(NOLOCK)  where BomMainID in (select ID from soOrderBomMain where OrderID = a.ID)) as BomCount \r\n                                from soOrder   as a WITH(NOLOCK) where  OrderDate between '" + EscapeSql(startdate) + "' and '" + EscapeSql(enddate) + "'  and CreateDate between '" + EscapeSql(startdate11) + "' and '" + EscapeSql(enddate11) + "'  ";
+            // holding 3 and 4 detail rows gets ProcessCount 2 and BomCount 7.
+            string sql = " select a.*,(SELECT COUNT(*) FROM soOrderBomMain WITH(NOLOCK)  WHERE OrderID=a.ID) as ProcessCount,\r\n                               (select COUNT(*) from soOrderBomDetail WITH(NOLOCK)  where BomMainID in (select ID from soOrderBomMain where OrderID = a.ID)) as BomCount \r\n                                from soOrder   as a WITH(NOLOCK) where 1 = 1 ";
+
+            // With no dates at all, only the filters below restrict the list.
+            sql += BuildDateRangeSql("OrderDate", startdate, enddate);
+            sql += BuildDateRangeSql("CreateDate", startdate11, enddate11);
 
             // Each optional filter adds an AND-ed substring LIKE when its value is non-empty. For
             // example, teamno "12" matches any OrderTeamNo containing 12. Null or empty values add
@@ -631,7 +637,11 @@
             // Same query and filters as SoOrderEx_GetInfEx, with an added customer restriction
             // that depends on the user. A null user throws NullReferenceException at the IsAdmin
             // check.
-            string sql = " select a.*,(SELECT COUNT(*) FROM soOrderBomMain WITH(NOLOCK) WHERE OrderID=a.ID) as ProcessCount,\r\n                               (select COUNT(*) from soOrderBomDetail WITH(NOLOCK) where BomMainID in (select ID from soOrderBomMain where OrderID = a.ID)) as BomCount \r\n                                from soOrder  as a WITH(NOLOCK) where  OrderDate between '" + EscapeSql(startdate) + "' and '" + EscapeSql(enddate) + "'  and CreateDate between '" + EscapeSql(startdate11) + "' and '" + EscapeSql(enddate11) + "'  ";
+            string sql = " select a.*,(SELECT COUNT(*) FROM soOrderBomMain WITH(NOLOCK) WHERE OrderID=a.ID) as ProcessCount,\r\n                               (select COUNT(*) from soOrderBomDetail WITH(NOLOCK) where BomMainID in (select ID from soOrderBomMain where OrderID = a.ID)) as BomCount \r\n                                from soOrder  as a WITH(NOLOCK) where 1 = 1 ";
+
+            // A blank date leaves its side of the range open.
+            sql += BuildDateRangeSql("OrderDate", startdate, enddate);
+            sql += BuildDateRangeSql("CreateDate", startdate11, enddate11);
 
             // Non-admin users, apart from one named exception, see only orders whose CustomID
             // belongs to a baCustom row with SysAccount equal to their user name.
@@ -725,17 +735,10 @@
 
             #region 根据时间参数动态组装查询条件
 
-            // Unlike the other queries, each date range applies only when both of its ends are
-            // given. Otherwise that range is skipped entirely.
-            if (!startdate.IsEmptyOrNull() && !enddate.IsEmptyOrNull())
-            {
-                sql += " and OrderDate between '" + EscapeSql(startdate) + "' and '" + EscapeSql(enddate) + "' ";
-            }
-
-            if (!startdate11.IsEmptyOrNull() && !enddate11.IsEmptyOrNull())
-            {
-                sql += "  and CreateDate between '" + EscapeSql(startdate11) + "' and '" + EscapeSql(enddate11) + "' ";
-            }
+            // Same rule as the other list queries: each end applies on its own, and a range with
+            // both ends blank is skipped entirely.
+            sql += BuildDateRangeSql("OrderDate", startdate, enddate);
+            sql += BuildDateRangeSql("CreateDate", startdate11, enddate11);
 
 
             #endregion
@@ -797,9 +800,13 @@
         /// <returns></returns>
         public SoOrderEx[] SoOrderEx_GetInfNoProcess(string startdate11, string enddate11, string startdate, string enddate, string teamno, string orderno, string customercode, string partcode, string partName, string erpNo)
         {
-            // Uses the same required date ranges and LIKE filters as SoOrderEx_GetInfEx, but
+            // Uses the same optional date ranges and LIKE filters as SoOrderEx_GetInfEx, but
             // selects plain soOrder columns, so ProcessCount and BomCount are not in the result.
-            string sql = " select * from soOrder WITH(NOLOCK) where  OrderDate between '" + EscapeSql(startdate) + "' and '" + EscapeSql(enddate) + "'  and CreateDate between '" + EscapeSql(startdate11) + "' and '" + EscapeSql(enddate11) + "'  ";
+            string sql = " select * from soOrder WITH(NOLOCK) where 1 = 1 ";
+
+            // A blank date leaves its side of the range open.
+            sql += BuildDateRangeSql("OrderDate", startdate, enddate);
+            sql += BuildDateRangeSql("CreateDate", startdate11, enddate11);
 
             if (!string.IsNullOrEmpty(teamno))
             {
@@ -853,7 +860,11 @@
         {
             // Same filters as SoOrderEx_GetInfNoProcess. It differs only in the final exclusion
             // clause.
-            string sql = " select * from soOrder WITH(NOLOCK) where  OrderDate between '" + EscapeSql(startdate) + "' and '" + EscapeSql(enddate) + "'  and CreateDate between '" + EscapeSql(startdate11) + "' and '" + EscapeSql(enddate11) + "'  ";
+            string sql = " select * from soOrder WITH(NOLOCK) where 1 = 1 ";
+
+            // A blank date leaves its side of the range open.
+            sql += BuildDateRangeSql("OrderDate", startdate, enddate);
+            sql += BuildDateRangeSql("CreateDate", startdate11, enddate11);
 
             if (!string.IsNullOrEmpty(teamno))
             {
@@ -902,10 +913,16 @@
         /// <param name="partcode"></param>
         /// <param name="partName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// startdate and enddate bound the order date. Both are optional, and a blank one leaves
+        /// its side of the range open.
+        /// </remarks>
         public SoOrderEx[] SoOrderEx_GetInf(string startdate, string enddate, string teamno, string orderno, string customercode, string partcode, string partName,bool bNoApsLock,bool bNoGYP,bool bNoNoCancel,string[] ordertype,int ISZDY, string AuthidStus)
         {
-            //仅查询订单日期范围内
-            string sql = " select  so.*, main.Item6 MainOrderNo, main.Item7 SubOrderNo from soOrder so WITH(NOLOCK) \r\n                LEFT JOIN plMainProductPlan as main  WITH(NOLOCK) on main.SOOrderNo = so.SOOrderNo \r\n                where so.OrderDate>='" + EscapeSql(startdate)+"' and so.OrderDate<='" + EscapeSql(enddate) + "'  ";
+            string sql = " select  so.*, main.Item6 MainOrderNo, main.Item7 SubOrderNo from soOrder so WITH(NOLOCK) \r\n                LEFT JOIN plMainProductPlan as main  WITH(NOLOCK) on main.SOOrderNo = so.SOOrderNo \r\n                where 1 = 1 ";
+
+            //仅查询订单日期范围内，起始或截止日期为空时不限制该端
+            sql += BuildDateRangeSql("so.OrderDate", startdate, enddate);
 
             if (bNoGYP)
             {
@@ -1018,6 +1035,31 @@
            
         }
 
+        /// <summary>
+        /// Builds the AND-ed conditions that keep one date column inside a range. Both ends are
+        /// inclusive, as with BETWEEN. A blank end adds no condition, so the range stays open on
+        /// that side, and two blank ends give an empty string.
+        /// </summary>
+        /// <param name="column">Column name as the query knows it, with its alias if needed</param>
+        /// <param name="startdate">First date to include, or blank for no lower bound</param>
+        /// <param name="enddate">Last date to include, or blank for no upper bound</param>
+        /// <returns>Conditions to append to an existing where clause</returns>
+        private static string BuildDateRangeSql(string column, string startdate, string enddate)
+        {
+            string sql = string.Empty;
+
+            if (!startdate.IsEmptyOrNull())
+            {
+                sql += " and " + column + " >= '" + EscapeSql(startdate) + "'";
+            }
+            if (!enddate.IsEmptyOrNull())
+            {
+                sql += " and " + column + " <= '" + EscapeSql(enddate) + "'";
+            }
+
+            return sql;
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles every single quote, so a value such as O'Neil becomes O''Neil inside a
